Payment settings hold a day of payment as a bare number from 0 to 255, with nothing to turn it into a date. Code that needs the due date for a given month must handle an unset day, a meaningless one such as 0, and the 31st in a shorter month. Payment settings should give that date themselves, using the month's last day when the month is too short.

JourPaiement is a nullable byte, and its own comment admits that the type only bounds it to 0–255 and that no day-of-month check is made. That is reasonable for a stored setting, because whether a day exists depends on the month and the setting does not know which month is meant. The cost falls on whoever needs a real date. With JourPaiement at 31 and a payment due in February 2023, building a System.DateTime directly from 2023, 2 and 31 throws ArgumentOutOfRangeException, and a null or 0 needs separate handling first.

I want the rule to sit beside the value it interprets, so I add CalculerDatePaiement, which takes a year and a month and returns a nullable date. The other obvious option is to reject bad days in the JourPaiement setter. I leave the setter alone: saved settings may already hold such values, and rejecting 31 there would be wrong anyway, since it is a perfectly good choice meaning the end of the month in shorter months. The caisse and contrat settings both derive from this abstract class, so one public method here serves both.

I also considered deriving the month from MoisPaiement. Its enum is defined elsewhere, and how its values relate to a declaration period still has to be checked, so guessing at that here would be risky. The method therefore takes a month that the caller has already worked out, and its comment says that MoisPaiement is not read. I write System.DateTime in full because the program also has a Valdera.Kernel.DateTime namespace, and the qualified name leaves no doubt about which type is meant. The comment on JourPaiement gains a pointer to the method, since that is where someone holding the raw number will look.

For results, 31 with 2023 and 2 gives 28 February 2023, and with 2024 and 2 it gives 29 February 2024. A day of 15 with 2023 and 4 gives 15 April 2023 unchanged. Null, 0 and anything above 31, say 45, give null: those are not days of any month, and pulling 45 back to the last day would hide a bad setting behind a plausible date. A caller who must tell unset from unusable can still read JourPaiement. A wrong month such as 13 throws ArgumentOutOfRangeException from DaysInMonth, and I call that before looking at the day so the error does not depend on whether a day happens to be set.

Tests should pin down those February cases, 31 in a thirty-day month, the boundaries 0, 1, 31 and 32, a null day, and month 13 with and without a day set. They should also confirm that JourPaiement still reads 31 after the call, since the method only computes and stores nothing. The IParametrageVersement interface does not gain the method, so code holding only that interface has to go through the class for now.

@@ -108,7 +108,8 @@
 
 		/// <summary>
 		/// The byte type bounds the value to 0–255. No day-of-month check is made here, and null
-		/// means unset.
+		/// means unset. CalculerDatePaiement turns the day into a date and handles days that the
+		/// chosen month does not have.
 		/// </summary>
 		public byte? JourPaiement
 		{
@@ -126,6 +127,31 @@
 			set { this.SetEnumPropertyValue(this.Model.MoisPaiementProperty, value); }
 		}
 
+		/// <summary>
+		/// Gives the payment date in the month passed in, or null when JourPaiement is unset or is
+		/// not a day of any month (0, or above 31). A day that the month does not have falls back
+		/// to its last day, so 31 gives 30 April. MoisPaiement is not read: the caller passes the
+		/// month it has already worked out.
+		/// </summary>
+		/// <param name="annee">Year of the payment, 1 to 9999.</param>
+		/// <param name="mois">Month of the payment, 1 to 12.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The year or the month is out of range.
+		/// </exception>
+		public System.DateTime? CalculerDatePaiement(int annee, int mois)
+		{
+			// Called first, so a wrong year or month throws even when no day is set.
+			int dernierJour = System.DateTime.DaysInMonth(annee, mois);
+
+			byte? jour = this.JourPaiement;
+			if (!jour.HasValue || jour.Value < 1 || jour.Value > 31)
+			{
+				return null;
+			}
+
+			return new System.DateTime(annee, mois, Math.Min(jour.Value, dernierJour));
+		}
+
 		private new ParametrageVersementModel Model
 		{
 			get { return (ParametrageVersementModel) this.GetFactory(); }
